The mail list should always show an unbroken run of mails, using as many rows as the data allows. Today it can fall short in two ways. Deleting the last laid-out row, or the first one when the list is at its tail, drops the row even though more mail could fill it. A quick scroll back toward the start can leave one mail missing between its neighbours. The recycling distance also goes stale after a delete. Deletes should refill the freed row from whichever side still has mail, and fast scrolling must never skip a mail.

The panel depends on one invariant: the views in mChildren stand in the same order as their data nodes, with nothing missing between First and Last. Refilling after a delete reads only the two ends of that list, and so do the branches that take views from the pool. If a hole opens in the middle, nothing looks there again, and the mail stays hidden until the views around it are recycled. Two paths break the invariant or leave the run shorter than it should be.

The first path is the wrap toward the start. When distance is below -extents, the current view is rebound to the node before the first view and moved to the front. The walk goes from the first view to the last, so when two views are too far past the end in a single clip move, the nearer one is taken first. That is harmless if there are two earlier mails to bind. With only one, the nearer view moves away and the farther one stays behind.

Take eight rows of 100 units with top pivots, showing mails 2 to 9 at y -100 to -800, with extents at 400. One large step puts the centre at y -250. Mail 8 sits at -700, so its distance is -450. Mail 9 sits at -800, so its distance is -550. Mail 7, at -350, is still in range. The present code turns the view for mail 8 into mail 1 at y 0. Then it reaches mail 9, finds nothing before mail 1 and leaves it where it is. The panel now holds 1 to 7 and 9, with an empty slot at -700.

The cure is to recycle from the tail. If the current view is too far toward the end, every view behind it is farther still, because each is placed flush after its predecessor. In the same example, the walk reaches mail 8 and gives the view of mail 9 to mail 1. Mail 8 is then examined again and found too far, but no earlier mail is left, so it stays. The panel holds 1 to 8 without a gap.

The fixed loop count needs care here, because one step can now revisit the same view. Taking the tail puts a node ahead of the current one, so the current view's index goes up by one, just as it would on a normal advance. The index and i therefore stay in step in this direction. The current node can only be the tail itself on the final step, so a next pointer that refers to the node just unlinked is never followed.

I considered walking the whole loop backwards, but that only moves the fault. Views that are too far toward the start have to be taken from the front inwards, which the present forward walk already does. Two separate loops would also work, but they would restructure a method in which only one direction is wrong. Choosing which view to take is the smaller change.

The second path is DeleteItem. A removed view that has a successor is refilled, but the last view is always pooled. With twenty mails and views on 1 to 8, deleting 8 leaves seven rows and a blank slot where mail 9 belongs. The node after mail 7 is already mail 9, so the data needed to fill the slot is right there. Under the new rule the freed view takes mail 9 and goes flush after mail 7.

There is a quieter fault in the branch that does refill. It reads mChildren.First.Value.Node.Previous while the deleted view is still in the list. Suppose there are ten mails, the views hold 3 to 10, and mail 3 is deleted. Nothing follows mail 10, and First is still the deleted view. Its node has probably already been detached from the data list, given the check for FirstNode.List being null, so its Previous is null. The view is pooled although mails 1 and 2 exist. Once the view is out of mChildren before the ends are read, First is mail 4 and its Previous is mail 2, so the view is bound there.

Both faults go away if deletion has one order: shift the later views, take the freed view out, then look at the ends. The preference stays as it is: the mail after the last view first, then the mail before the first view, and the pool only when neither exists. The one new condition is that some view must remain, because the ends cannot be read from an empty list. A panel with a single view therefore still pools it when its mail is deleted, as it does now.

The same method forgets the cached size. mCalculatedExtends tells getExtents whether to sum again, and every other place that changes mChildren clears it, but DeleteItem does not. If eight rows of 100 shrink to seven, mExtends stays at 800 when it should be 700. If a refill puts a 60 unit row in place of a 100 unit one, it stays at 800 when it should be 760. Recycling then works from a distance that no longer matches the rows, until some other change happens to clear the flag.

Binding a view next to one end, positioning it, adding it to the list and clearing the flag is one operation, currently written out by hand in several places. One of those copies forgot the flag, which is a good reason to have a single copy. I want one helper that does this for either end, and a small one on top of it that activates a pooled view. The pooled paths in the wrap pass can use the latter and still return straight after adding one view. Their fallback for an empty mChildren can go, since that code only runs while the loop is visiting a view.

The helper does not have to cope with a view that is already the edge view, which happens when a single view is recycled. The forward branch and the tail recycle keep their own binding code, where the view stays linked until it has been added at the other end. The helper itself only ever receives views that are outside mChildren, either from the pool or from a delete, so its edge is always a different view.

Nothing changes for callers. The personal and system mail panels hand over the first and last node of their lists and call Init, and no public signature is touched. What they can notice is that a deleted row is replaced at once in cases where a blank slot was left before. It also means a binding now happens inside those deletes.

Tests should pin down the bound mails in order, not just how many there are. One should make the single large step above and expect 1 to 8. One should delete the last view with mail after it and expect 1 to 7 and 9. One should delete the first view at the tail and expect 2 followed by 4 to 10. One more should delete from a list that fits entirely and expect the view to be pooled. Rows of different heights should be included, checking after each delete that getExtents equals the sum of the sizes in use.

@@ -205,7 +205,8 @@
             LinkedListNode<MailWrapItemBase> nextNode = mChildren.First;
 
             // A fixed count works because each recycle adds one node and removes one, leaving
-            // Count unchanged.
+            // Count unchanged. A recycle toward the front looks at the same view again, and the
+            // node it adds ahead of that view keeps i in step with the view's place in the list.
             for (int i = 0; i < mChildren.Count; ++i)
             {
                 LinkedListNode<MailWrapItemBase> curNode = nextNode;
@@ -217,8 +218,9 @@
                 // negative.
                 float distance = mHorizontal ? center.x - t.localPosition.x : t.localPosition.y - center.y;
 
-                // Too far toward the end: this view is reused for the data node before the first
-                // view and moved to the front.
+                // Too far toward the end: every view behind this one is too far as well, so the
+                // last view is reused for the data node before the first view and moved to the
+                // front.
                 if (distance < -extents)
                 {
                     var LastNode = mChildren.First.Value.Node.Previous;
@@ -229,32 +231,20 @@
                         // grows by one view per clip move until the pool is empty.
                         if (mChildrenCatch.Count > 0)
                         {
-                            MailWrapItemBase go = mChildrenCatch.Dequeue();
-                            go.CallBack = DeleteItem;
-                            go.gameObject.SetActive(true);
-                            if (mChildren.Count > 0)
-                            {
-                                MailWrapItemBase first = mChildren.First.Value;
-                                go.UpdateItem(first.Node.Previous);
-                                setPosition(first, go, true);
-                            }
-                            else
-                            {
-                                go.UpdateItem(FirstNode);
-                                go.mtransform.localPosition = Vector3.zero;
-                            }
-                            
-                            mCalculatedExtends = false;
-                            mChildren.AddFirst(go);
-
+                            AddFromPool(true);
                             iswraping = false;
                             return;
                         }
 
+                        // Taking this view while farther ones stay behind it would leave a hole in
+                        // the data range when the earlier data runs out, so the tail goes first
+                        // and this view is checked again on the next step.
+                        nextNode = curNode;
+                        curNode = mChildren.Last;
+
                         curNode.Value.UpdateItem(LastNode);                
                         setPosition(mChildren.First.Value, curNode.Value, true);
                         //重新排序
-                        nextNode = curNode.Next;
                         var newFirst = curNode.Value;
                         mChildren.AddFirst(newFirst);
                         mChildren.Remove(curNode);
@@ -274,22 +264,7 @@
                     {
                         if (mChildrenCatch.Count > 0)
                         {
-                            MailWrapItemBase go = mChildrenCatch.Dequeue();
-                            go.CallBack = DeleteItem;
-                            go.gameObject.SetActive(true);
-                            if (mChildren.Count > 0)
-                            {
-                                MailWrapItemBase last = mChildren.Last.Value;
-                                go.UpdateItem(last.Node.Next);
-                                setPosition(last, go, false);
-                            }
-                            else
-                            {
-                                go.UpdateItem(FirstNode);
-                                go.mtransform.localPosition = Vector3.zero;
-                            }
-                            mCalculatedExtends = false;
-                            mChildren.AddLast(go);
+                            AddFromPool(false);
                             iswraping = false;
                             return;
                         }
@@ -340,6 +315,38 @@
     }
 
     /// <summary>
+    /// Binds a view that is not in mChildren to the data node just outside the laid out range and
+    /// adds it there: before the first view when isfront is true, after the last view otherwise.
+    /// Needs at least one view in use and a data node on that side.
+    /// </summary>
+    void PlaceAtEdge(MailWrapItemBase item, bool isfront)
+    {
+        MailWrapItemBase edge = isfront ? mChildren.First.Value : mChildren.Last.Value;
+        item.UpdateItem(isfront ? edge.Node.Previous : edge.Node.Next);
+        setPosition(edge, item, isfront);
+        if (isfront)
+        {
+            mChildren.AddFirst(item);
+        }
+        else
+        {
+            mChildren.AddLast(item);
+        }
+        mCalculatedExtends = false;
+    }
+
+    /// <summary>
+    /// Activates one waiting view and places it at the given end of the laid out range.
+    /// </summary>
+    void AddFromPool(bool isfront)
+    {
+        MailWrapItemBase go = mChildrenCatch.Dequeue();
+        go.CallBack = DeleteItem;
+        go.gameObject.SetActive(true);
+        PlaceAtEdge(go, isfront);
+    }
+
+    /// <summary>
     /// Reached through the items' CallBack: removes a view, shifts later views back by one slot,
     /// then refills or pools the freed view.
     /// </summary>
@@ -372,39 +379,27 @@
                 {
                     setPosition(curNode.Value, curNode.Next.Value, false);
                 }
-
-                // Refill order: the data node after the last view, appended; else the node before
-                // the first view, prepended; else the view returns to the pool.
-                if (mChildren.Last.Value.Node.Next != null)
-                {
-                    item.UpdateItem(mChildren.Last.Value.Node.Next);
-                    mChildren.Remove(item);
-                    setPosition(mChildren.Last.Value, item, false);
-                    
-                    mChildren.AddLast(item);
-                    
-                }
-                else if (mChildren.First.Value.Node.Previous != null)
-                {
-                    item.UpdateItem(mChildren.First.Value.Node.Previous);
-                    mChildren.Remove(item);
-                    setPosition(mChildren.First.Value, item, true);
-
-                    mChildren.AddFirst(item);
-                    
-                }
-                else
-                {
-                    item.gameObject.SetActive(false);
-                    mChildren.Remove(item);
-                    mChildrenCatch.Enqueue(item);
-                }
+            }
+
+            // The freed view leaves the list before the ends are read, because its own data node
+            // is detached and would hide the data that still lies beyond it.
+            mChildren.Remove(node);
+            mCalculatedExtends = false;
+
+            // Refill order: the data node after the last view, appended; else the node before
+            // the first view, prepended; else the view returns to the pool.
+            bool hasViews = mChildren.Count > 0;
+            if (hasViews && mChildren.Last.Value.Node.Next != null)
+            {
+                PlaceAtEdge(item, false);
+            }
+            else if (hasViews && mChildren.First.Value.Node.Previous != null)
+            {
+                PlaceAtEdge(item, true);
             }
             else
             {
-                // Removing the last view needs no shifting, so it is simply pooled.
                 item.gameObject.SetActive(false);
-                mChildren.Remove(item);
                 mChildrenCatch.Enqueue(item);
             }
             // A FirstNode that is no longer in any list is dropped, so later layout counts the
